Destroying objects from the grid can leave the command waiting forever. If the progress bar cannot be created, set up or closed, the caller is never released, and unless the closing was at fault no object is destroyed and no error appears. If the run breaks off partway, the closing message also leaves out the objects it never reached. Destroy should always return and show the error that stopped it. Its final count should cover every selected object that was not destroyed, based on the selection as it stood when the question was asked. Otherwise destruction should behave as it does now.

The destroy command hands its work to a background task, and the calling thread then sits in `InvokeOnDispatcher.WaitWhile(() => !done, 250)`. The only thing that ends that wait is the assignment `done = true`, which is the last statement of the task body. So the real contract of the block is that every path through the task must arrive at that statement, and I need to check whether it does.

It does not. The calls to `CreateProgressBar`, the setting of `Max`, the `Show` and the first assignment to `Text` all stand before the `try`. If any of them throws, the exception leaves the lambda, ends up in a task object that nobody looks at, and `done` is never set. The same holds at the other end: `progress.Close()` comes after the `catch`, directly before `done = true`, so an exception while closing skips the assignment as well. Even the `ShowErrorBox` call in the `catch` has that effect if it throws. The present comment says the waiting caller is always released, and that is not true of these paths.

Take three selected ids and a `CreateProgressBar` that throws. Under the present lines the loop never starts, no error box appears, `done` stays unset, and the condition `!done` holds for good. The user has confirmed a destruction, nothing is destroyed, and the command never comes back. How bad that looks depends on whether `WaitWhile` keeps the window alive while it polls, which it probably does given its class name, but the command itself is stuck in either case.

The second weakness is in the count. The inner `try` adds to `failCount` when clearing files, deleting revisions or deleting the object throws, and the loop goes on. The lines after it, which format the progress text and advance `Pos`, are outside that inner `try`. If one of them throws, the outer `catch` shows the error and the loop is over. The ids still to come are neither destroyed nor counted, so the closing message, which depends only on `failCount`, can stay silent about them.

With five ids, no failures of their own, and a progress text assignment that throws after the second object, `index` is 2 and `failCount` is 0. Today the user sees the error box and then nothing, because `failCount > 0` is false. Three objects are still there and nothing says so. For a command whose result cannot be undone, I want the final number to be the number of selected objects that were not destroyed.

The value I need for this already exists. `index` is raised once per object, after the inner `try`, for successful and failed ids alike, and before the progress bar is touched. When the loop ends early, `elems - index` is therefore exactly the number never reached, and after a full run it is zero. The summary can use `failCount + elems - index`. In the example that gives 0 + 5 - 2 = 3; if the first of those two objects had failed, it would give 4.

I do that sum once, on the calling thread after the wait, instead of adding to `failCount` inside a `catch`. There will be two places that catch, and one run can pass through both, for instance when the loop breaks off and closing the bar then fails too. Counting in the handlers could then add the same unreached objects twice. Computing it at the end from `index` cannot.

The sum is only sound if `elems` and the loop talk about the same ids. At present `lxIds.Count()` walks the sequence before the question is asked, and the `foreach` walks it again later on the task. The parameter is only an `IEnumerable<LxId>`, so it may be a live selection or a deferred query. A change in between could make the two passes differ, or make the second one throw in the middle, and a longer second pass would even turn `elems - index` negative. Taking a list before the question settles both the number shown and the ids processed.

For releasing the caller, the direct answer is an outer `try` with `done = true` in its `finally`, wrapped around everything the task does. That covers creation, setup, the loop, the error box and the closing without my having to name each of them. I considered waiting on the task object instead of the flag, but the polling wait probably exists so that the dispatcher can keep working while the background thread drives the progress bar. Blocking on the task could deadlock against that, so the flag stays.

The bar needs a `finally` of its own, because once it has been created it should be closed however the loop ends. I nest that inside the outer `try` rather than using one flat block, since the bar's variable only exists after creation has succeeded. When creation itself fails there is nothing to close, and control goes straight to the outer `catch`, which shows the error. The inner `catch` stays with the loop, so the error box still comes before the bar is closed, as it does now.

I also considered carrying on with the destruction when the progress bar breaks, since the bar is only display. I decide against it. Today an error there stops the loop, and if the bar cannot even be set up, stopping before the first irreversible delete is the cautious outcome. What is missing is not persistence but a report and a return. With the three ids from before, the user now gets the error box, `done` becomes true, and the summary reports 0 + 3 - 0 = 3.

The work done for each object is not touched: files are cleared first, then the revisions go, then the object, and an exception at any step still counts as one failure and moves on. A run without errors ends with `elems - index` equal to zero and `failCount` at zero, so no summary appears. A run with two failing objects and no other trouble still reports 2. An empty selection gives zero throughout as well. The grid module registers this method as a `commandExecute` handler, so its signature has to stay as it is.

There are a few comments to put right along with the code. The opening description says the command reports how many objects failed, which becomes how many were not destroyed. The remark that the bar always reaches `elems` only holds when the loop runs to its end. The claim that the caller is always released moves to the `finally` that makes it true.

A test should pin four cases, provided the services behind `LxApp.Instance` can be replaced by stand-ins, which still has to be checked. A creation that throws must return, show one error and report all ids. A text assignment that throws after the second of five must close the bar and report 3. A `Close` that throws after a clean run must return with an error box and no summary. And a sequence that changes after the question must still be processed as it was when the question was asked. Each of these needs a time limit, because the failure being guarded against is a call that never ends.

@@ -4,8 +4,9 @@
  * irrevocable delete act on each id directly. Move, delete and the viewed markers hand the ids to
  * user interaction and block until its completion callback sets a flag. Destroy asks for
  * confirmation, then clears files, revisions and objects on a background task with a progress bar
- * while the caller waits, and afterwards reports how many objects failed. OpenXmlGridCommand saves
- * each object's XML to the temp directory and opens it through the shell.
+ * while the caller waits, and afterwards reports how many objects were not destroyed, whether they
+ * failed or were never reached. OpenXmlGridCommand saves each object's XML to the temp directory
+ * and opens it through the shell.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,11 @@
         {
             // elems picks the message form: 3 ids give DestroyMessageP1 formatted with 3, while 1
             // id, or 0, give DestroySingleMessage.
-            int elems = lxIds.Count();
+            // The ids are copied once, so that the question, the loop and the summary all refer to
+            // the same objects even if the selection changes in the meantime.
+            var ids = lxIds.ToList();
+            int elems = ids.Count;
+            // Number of objects the loop has dealt with, successfully or not.
             var index = 0;
 
             var result = LxApp.Instance.UserInteraction.ShowMessageBox(
@@ -84,65 +89,84 @@
             // until the task sets done.
             Task.Factory.StartNew(() =>
                                       {
-                                          var progress = LxApp.Instance.ProgressInformation.CreateProgressBar();
-                                          progress.Max = elems;
-                                          progress.Show();
-                                          progress.Text = BaseRes.DestroyProgressStartText;
-
                                           try
                                           {
-                                              // The per-object order is clear files, then delete
-                                              // revisions, then delete the object. An exception at
-                                              // any step increments failCount and the loop goes on
-                                              // with the next id.
-                                              foreach (LxId lxId in lxIds)
+                                              var progress = LxApp.Instance.ProgressInformation.CreateProgressBar();
+
+                                              try
                                               {
-                                                  try
+                                                  progress.Max = elems;
+                                                  progress.Show();
+                                                  progress.Text = BaseRes.DestroyProgressStartText;
+
+                                                  // The per-object order is clear files, then delete
+                                                  // revisions, then delete the object. An exception at
+                                                  // any step increments failCount and the loop goes on
+                                                  // with the next id.
+                                                  foreach (LxId lxId in ids)
                                                   {
-                                                      LxFileOperator.ClearFiles(LxApp.Instance.ObjectAccess.GetObject(lxId), true);
-                                                      var revisions = LxApp.Instance.ObjectAccess.GetRevisions(lxId);
-                                                      LxApp.Instance.ObjectAccess.DeleteRevisions(revisions);
-                                                      LxApp.Instance.ObjectAccess.DeleteObjectIrrevocably(lxId, DependentObjects.RevisionsRelations);
+                                                      try
+                                                      {
+                                                          LxFileOperator.ClearFiles(LxApp.Instance.ObjectAccess.GetObject(lxId), true);
+                                                          var revisions = LxApp.Instance.ObjectAccess.GetRevisions(lxId);
+                                                          LxApp.Instance.ObjectAccess.DeleteRevisions(revisions);
+                                                          LxApp.Instance.ObjectAccess.DeleteObjectIrrevocably(lxId, DependentObjects.RevisionsRelations);
+                                                      }
+                                                      #pragma warning disable CS0168 // Die Variable ist deklariert, wird aber nie verwendet
+                                                      catch(Exception ex)
+                                                      #pragma warning restore CS0168
+                                                      {
+                                                          failCount++;
+                                                      }
+
+                                                      // The counter and bar advance for failed ids too,
+                                                      // so the bar reaches elems unless the loop ends
+                                                      // early; with 5 ids the text after the second one
+                                                      // is formatted with 2 and 5. index goes first, so
+                                                      // it stays right if the bar throws.
+                                                      index++;
+                                                      progress.Text = string.Format(BaseRes.DestroyProgressTextP2, index, elems);
+                                                      progress.Pos++;
                                                   }
-                                                  #pragma warning disable CS0168 // Die Variable ist deklariert, wird aber nie verwendet
-                                                  catch(Exception ex)
-                                                  #pragma warning restore CS0168
-                                                  {
-                                                      failCount++;
-                                                  }
-                                                  
-
-                                                  // The counter and bar advance for failed ids too, so
-                                                  // the bar always reaches elems; with 5 ids the text
-                                                  // after the second one is formatted with 2 and 5.
-                                                  index++;
-                                                  progress.Text = string.Format(BaseRes.DestroyProgressTextP2, index, elems);
-                                                  progress.Pos++;
+                                              }
+                                              catch (Exception ex)
+                                              {
+                                                  // Reached only for exceptions outside the per-object
+                                                  // try. They end the loop; the summary below counts
+                                                  // the ids that were not reached.
+                                                  LxApp.Instance.UserInteraction.ShowErrorBox(ex);
+                                              }
+                                              finally
+                                              {
+                                                  progress.Close();
                                               }
                                           }
                                           catch (Exception ex)
                                           {
-                                              // Reached only for exceptions outside the per-object
-                                              // try, which are shown to the user instead of
-                                              // counting as failures.
+                                              // The progress bar could not be created or closed.
                                               LxApp.Instance.UserInteraction.ShowErrorBox(ex);
                                           }
-
-                                          // Closing the bar and setting done happen on both paths,
-                                          // so the waiting caller is always released.
-                                          progress.Close();
-                                          done = true;
+                                          finally
+                                          {
+                                              // Set on every path, whatever has thrown above, so the
+                                              // waiting caller is always released.
+                                              done = true;
+                                          }
                                       });
             #pragma warning restore CS4014 // Da aktueller Aufruf nicht abgewartet wird, wird die Ausführung der aktuellen Methode fortgesetzt, bevor der Aufruf abgeschlossen ist.
 
             // Polls done with an interval argument of 250, and returns once the task has finished.
             InvokeOnDispatcher.WaitWhile(() => !done, 250);
 
-            // The summary appears only when at least one object failed, with failCount filled into
-            // DestroyFailMessageP1.
-            if(failCount > 0)
+            // After a full run index equals elems. If the run ended early, the difference is the
+            // number of objects never reached, and these still exist just like the failed ones.
+            var notDestroyed = failCount + elems - index;
+
+            // The summary appears only when at least one object was not destroyed, with that number
+            // filled into DestroyFailMessageP1.
+            if(notDestroyed > 0)
                 LxApp.Instance.UserInteraction.ShowMessageBox(
-                    string.Format(BaseRes.DestroyFailMessageP1, failCount),
+                    string.Format(BaseRes.DestroyFailMessageP1, notDestroyed),
                     BaseRes.DestroyErrorCaption,
                     MessageBoxButton.OK,
                     LxMessageBoxImage.Error);
